Clip players, entities, studio folders, actor profile presets and motion library search parameters can only be put in number-aware name order one way, smallest first. Scene outliner items can also be listed the other way, largest first. A list of folders or takes that lets the user flip its order therefore has no matching sort to call and has to improvise one. Offer the opposite order for these five kinds too, under the name the scene outliner sort already uses. It should be the exact reverse of today's order. Existing sorts must keep their results.

The sorts here come in two directions, and the names are a little surprising. AlphanumericSortDescending is a plain OrderBy on the key from AlphanumericSortDescRegex, so the smallest key comes first. AlphanumericSortAscending, as the ISceneOutlinerItem overload shows, is the same OrderBy followed by Reverse, so the largest key comes first. Clip players, entities, folders, presets and search parameters have only the first direction. That is the gap: the helper knows how to read a name from each of these types but offers only one way round.

What a caller does without it is easy to get wrong. Take three folders named "Take 2", "Take 10" and "Take 1". The present AlphanumericSortDescending gives "Take 1", "Take 2", "Take 10", because the digit runs are padded before they are compared. For the opposite order the obvious shortcut is OrderByDescending on the raw name, and that gives "Take 2", "Take 10", "Take 1", since the character 2 beats the character 1. The key function is private to the helper, so a caller cannot borrow it. With the new overload the same folders come out as "Take 10", "Take 2", "Take 1".

A caller could of course chain Reverse onto the existing call. That works, but each list has to know that Descending here means smallest first, and code that picks a direction looks different for folders than for outliner items. Having both names available for each element type lets the calling code read the same everywhere, so I want the overloads in the helper itself.

I keep the method name AlphanumericSortAscending and its existing meaning, largest key first. Giving the new overloads the dictionary meaning would be worse than the odd name, because two overloads of one method would then sort in opposite directions depending on the element type. Renaming the pair would touch callers for no change in behaviour. I state the direction in the comment on each new method instead, so nobody has to infer it from the name.

I considered one sort with a direction argument. Extra parameters on the present methods could disturb code that passes them as method groups, and a new entry point beside the pair would leave two ways to ask for the same thing. I also considered OrderByDescending on the padded key, which avoids the extra buffering. It differs on ties: it keeps tied items in source order, while OrderBy followed by Reverse flips them. The outliner overload already does the latter, and it makes the result an exact mirror, so I follow it.

Ties are real with this key. "Take 2" and "Take 02" pad to the same text, so if they arrive in that sequence the present sort keeps "Take 2" before "Take 02", and the new one yields "Take 02" before "Take 2". Flipping a list twice therefore returns the user to what they started with. The comment on the clip player overload says so, because a reader might otherwise expect a stable order.

Each overload must read its name exactly as its counterpart does. Entities are cast to SceneElement, so an entity of another type still throws InvalidCastException when the sequence is enumerated, not when the method is called; Reverse is deferred just as OrderBy is. Presets use PresetData.Name and fail in the same way when PresetData is null. Search parameters use GetFilterParameterDisplayName. I do not soften any of these cases in one direction only, since a list that sorts one way and breaks or hides items the other way would be confusing.

The one risk to existing code is overload resolution. A sequence that today binds to an existing AlphanumericSortAscending could see a second candidate if its element type also converts to one of the five types. A more derived match would simply win and probably sort by the same name; two unrelated matches would be a compile error, not a silent change. The Descending overloads already cover these types side by side, so I expect no clash, but a full build of the project still has to confirm it. No existing method body changes.

A test should pin the direction and the numeric comparison together: for each of the five types, names "Take 2", "Take 10" and "Take 1" should give 10, 2, 1. A second check should compare the new result with the reversed output of AlphanumericSortDescending on an input that includes "Take 2" and "Take 02", which fixes the handling of ties. For entities, one case with a non-SceneElement should show that the exception arises only on enumeration.

@@ -33,6 +33,16 @@
             return me.OrderBy(x => AlphanumericSortDescRegex(x.name));
         }
 
+        /// <summary>
+        /// Exact mirror of AlphanumericSortDescending for clip players: the largest padded key
+        /// comes first, so "Take 10" precedes "Take 2". Names that give the same key come out in
+        /// reverse source order.
+        /// </summary>
+        public static IEnumerable<IClipPlayer> AlphanumericSortAscending(this IEnumerable<IClipPlayer> me)
+        {
+            return me.OrderBy(x => AlphanumericSortDescRegex(x.name)).Reverse();
+        }
+
         public static IEnumerable<Entity> AlphanumericSortDescending(this IEnumerable<Entity> me)
         {
             // Each Entity is cast to SceneElement to read its name. A non-SceneElement entity
@@ -40,9 +50,29 @@
             return me.OrderBy(x => AlphanumericSortDescRegex(((SceneElement)x).name));
         }
 
+        /// <summary>
+        /// Exact mirror of AlphanumericSortDescending for entities: the largest padded key comes
+        /// first.
+        /// </summary>
+        public static IEnumerable<Entity> AlphanumericSortAscending(this IEnumerable<Entity> me)
+        {
+            // Same cast as in AlphanumericSortDescending: a non-SceneElement entity throws
+            // InvalidCastException when the sequence is enumerated.
+            return me.OrderBy(x => AlphanumericSortDescRegex(((SceneElement)x).name)).Reverse();
+        }
+
         public static IEnumerable<StudioFolder> AlphanumericSortDescending(this IEnumerable<StudioFolder> me)
         {
             return me.OrderBy(x => AlphanumericSortDescRegex(x.name));
+        }
+
+        /// <summary>
+        /// Exact mirror of AlphanumericSortDescending for folders: the largest padded key comes
+        /// first.
+        /// </summary>
+        public static IEnumerable<StudioFolder> AlphanumericSortAscending(this IEnumerable<StudioFolder> me)
+        {
+            return me.OrderBy(x => AlphanumericSortDescRegex(x.name)).Reverse();
         }
 
         /// <summary>
@@ -66,9 +96,29 @@
             return me.OrderBy(x => AlphanumericSortDescRegex(x.PresetData.Name));
         }
 
+        /// <summary>
+        /// Exact mirror of AlphanumericSortDescending for presets: the largest padded key comes
+        /// first.
+        /// </summary>
+        public static IEnumerable<ActorProfilePreset> AlphanumericSortAscending(this IEnumerable<ActorProfilePreset> me)
+        {
+            // As in AlphanumericSortDescending, a preset whose PresetData is null fails when the
+            // sort runs.
+            return me.OrderBy(x => AlphanumericSortDescRegex(x.PresetData.Name)).Reverse();
+        }
+
         public static IEnumerable<IMotionLibrarySearchParameter> AlphanumericSortDescending(this IEnumerable<IMotionLibrarySearchParameter> me)
         {
             return me.OrderBy(x => AlphanumericSortDescRegex(x.GetFilterParameterDisplayName()));
+        }
+
+        /// <summary>
+        /// Exact mirror of AlphanumericSortDescending for search parameters: the largest padded
+        /// display name comes first.
+        /// </summary>
+        public static IEnumerable<IMotionLibrarySearchParameter> AlphanumericSortAscending(this IEnumerable<IMotionLibrarySearchParameter> me)
+        {
+            return me.OrderBy(x => AlphanumericSortDescRegex(x.GetFilterParameterDisplayName())).Reverse();
         }
 
         public static IEnumerable<ISceneOutlinerItem> AlphanumericSortAscending(this IEnumerable<ISceneOutlinerItem> me)
